With the bow, a queued kick or bash is ignored once it is 0.5 s old, but a queued DefendRaise never goes stale. If it is given while sprinting forward holds actions back, the agent starts nocking an arrow whenever the sprint ends, even many seconds later, which looks like the character acting on its own. A queued DefendRaise should be honoured for the same 0.5 s as kick and bash and ignored after that, so the player has to give it again. Kick and bash must keep their present timing, and a fresh DefendRaise must still start nocking.

CheckForActions decides whether the action an agent has queued may start now. For kick and bash it compares World.Time with IntendedActionSetTime + 0.5, so an old press is dropped. For DefendRaise it compares only the action itself and goes straight to NockingHandler.NockArrow(). The age of the input is available in the same method, but this branch never looks at it.

The gap matters because sprinting forward blocks all queued actions without clearing them. The intent simply waits. When the sprint ends, a kick that has waited too long is ignored, while a DefendRaise that has waited just as long fires. The same can probably happen after any long action whose handler consults this method only near its end, as the kick handler does once it has passed a certain progress.

Take a DefendRaise queued at 10.0 by an agent that sprints until 14.0, with nothing else queued in between. Under the present lines the check at 14.0 reaches the DefendRaise comparison, finds a match and nocks an arrow four seconds after the input. Under the new lines 14.0 is not below 10.5, so the method returns false before that comparison and nothing starts. If the sprint ends at 10.3 instead, 10.3 is below 10.5 and the arrow is nocked in both cases.

I could append the time comparison to the DefendRaise condition, but that makes a third copy of the same expression and the same literal, and the omission I am fixing is exactly what such copying invites. One check ahead of the individual actions is better: after the sprint rule, a stale intent returns false, whatever it is. The kick and bash conditions then need only the action comparison, and any action added below them later expires by default. The 0.5 moves into QueuedActionWindow, and the comparison into a small private property, IsIntendedActionFresh, so the rule reads as a sentence where it is used.

Kick and bash keep their results. The comparison is still strict and still uses a double of 0.5, so a kick queued at 10.0 starts at 10.3 and is ignored at exactly 10.5, before and after. A stale kick used to fail its own condition and now leaves earlier, but it starts nothing either way. I keep the freshness check after the sprint rule; since both only return false, their order does not affect the outcome, and the sprint rule stays the first thing one reads.

The case that deserves care is a player who holds the button instead of tapping it. The idle handler calls CheckForActions from its Update, so a DefendRaise given while idle is probably picked up on the next update, well within the window. Someone who holds it through a long sprint has to press again afterwards, unless the input code renews the intent while the button is down. That is the behaviour kick and bash already have, and it is what is asked for here. It still has to be checked that IntendedActionSetTime is stamped when DefendRaise is queued, as it evidently must be for kick and bash.

The comments need to follow. The one above the kick branch says that the window belongs to kick and bash, which would be misleading once it covers everything, so only its remark about returning true stays there. The age rule is explained at the new check, and CheckForActions gets a remark that an action held back too long has to be queued again. The signature and the meaning of the return value stay the same, so handlers that call or override the method compile as they do now.

A test should pin down DefendRaise on both sides of the limit: queued at 10.0, it nocks at 10.4 and does nothing at 10.5 or later, including when a forward sprint has blocked it in between. Kick and bash deserve the same pair of times, to show that their window has not moved. One more case should queue DefendRaise, let it expire, queue it again and expect nocking to start, which proves that a fresh input works after a stale one.

@@ -10,6 +10,11 @@
     internal class AbstractBowCombatActionHandler : AbstractCombatActionHandler<BowAgentCombat, BowCombatSystem,
         BowWeaponSystem, BowHitProcessor, RangedHitProcessor>
     {
+        /// <summary>
+        /// Time in seconds for which a queued combat action may still be started.
+        /// </summary>
+        private const double QueuedActionWindow = 0.5;
+
         /// <inheritdoc />
         public AbstractBowCombatActionHandler(AbstractCombatSystem combatSystem) : base(combatSystem)
         {
@@ -25,6 +30,15 @@
             get => Combat.ActionFinished;
             set => Combat.ActionFinished = value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the intended action was queued recently enough to still
+        /// be started.
+        /// </summary>
+        /// <remarks>
+        /// This looks at the age of the intent only, not at which action is intended.
+        /// </remarks>
+        private bool IsIntendedActionFresh => World.Time < IntendedActionSetTime + QueuedActionWindow;
 
         /// <summary>
         /// Gets the handler class for the <see cref="CombatAction.Idle"/> state.
@@ -97,6 +111,10 @@
         }
 
         /// <inheritdoc cref="AbstractCombatSystem.CheckForActions"/>
+        /// <remarks>
+        /// A queued action is started only while it is fresh. One that was held back for too long,
+        /// for example by a sprint, is ignored and has to be queued again.
+        /// </remarks>
         protected virtual bool CheckForActions()
         {
             // Sprinting forward blocks all queued combat actions.
@@ -104,6 +122,13 @@
             {
                 return false;
             }
+            // Every queued action goes stale after the same window. A stale one is ignored, so that
+            // it cannot start long after the input was given.
+            if( !IsIntendedActionFresh )
+            {
+                return false;
+            }
+
             // A queued DefendRaise starts nocking an arrow, which consumes the intent's turn.
             if( IntendedAction == CombatAction.DefendRaise )
             {
@@ -117,14 +142,13 @@
                 return false;
             }
 
-            // Kick and bash inputs are honoured for 0.5 s after being queued; older inputs are
-            // ignored. Returning true tells the caller to stop its own update.
-            if( IntendedAction == CombatAction.Kick && World.Time < IntendedActionSetTime + 0.5 )
+            // Returning true tells the caller to stop its own update.
+            if( IntendedAction == CombatAction.Kick )
             {
                 KickHandler.StartKick();
                 return true;
             }
-            if( IntendedAction == CombatAction.Bash && World.Time < IntendedActionSetTime + 0.5 )
+            if( IntendedAction == CombatAction.Bash )
             {
                 BashHandler.StartBash();
                 return true;
